When the level-finished window misbehaves, nothing explains why. If the stars list in the inspector has too few entries, or one of them is unassigned, the failure shows up only after the reveal delay, as a bare exception inside the coroutine. That error does not point to this window. A missing text reference fails the same way. We also cannot tell afterwards which star rating was awarded, which localization keys were used, or where "next level" sent the player. The window should report these things in the console, tied to the window object, without changing what the player sees.

Show turns the mistake count into a star rating. Zero or fewer mistakes give 3 stars, exactly 1 gives 2, and anything above that gives 1. It then activates the window, writes the coin count, starts the ShowStars coroutine and fills the title and level texts from Localizator. NextLevel either sends the player Home with the last world selected, or reloads the active scene. None of these steps writes anything to the console. When something goes wrong, the only clue is whatever exception Unity prints.

The weakest point is the coroutine. ShowStars waits 1.25 seconds and then indexes Stars[i] for each star awarded. The doc comment already states the requirement: Stars must hold at least starsCount entries. Nothing checks it. Take a prefab whose stars list holds one entry, and a level finished with one mistake. Today, 1.25 seconds after Show, Star1 plays and the first star appears. Then 0.75 seconds later Stars[1] throws an out-of-range exception from inside an iterator. The stack trace names the coroutine, not the window or its configuration, and by then Show has long returned. An unassigned or destroyed entry in the list fails the same way, at SetActive. The three text references are dereferenced directly in Show, so an unassigned one throws a null reference with no hint of which field is empty.

I want these problems reported at the moment Show is called. The report should name what is wrong and pass the window as the context object, so a click in the console selects it in the hierarchy. I plan a private method, ValidateReferences, that takes the computed star count. It checks that the list exists and is long enough, and that each text reference is set. Show calls it before activating the window, so the report comes before the first line that could fail. I keep it separate from the rating logic so the mapping from mistakes to stars stays easy to read.

I am deliberately not turning these checks into guards that skip the missing star or return early. This is diagnostics work. The window must behave exactly as it does today, exceptions included. A silently missing star would hide a broken prefab, which is worse than a loud failure. So the validation only logs. The original SetActive calls and text assignments run unchanged afterwards, and throw the same exceptions they throw now.

Inside the coroutine I add one more check, right before Stars[i].SetActive(true). If the entry compares equal to null, I log an error naming the star's position and the total being revealed. The Unity null comparison also catches destroyed objects. The list-length problem is already reported by ValidateReferences, so the coroutine does not need its own range check. The sound switch and the two waits stay as they are.

For normal runs I log a single summary line from Show: the world and level, the mistake and coin counts, and the star count awarded. That is the fact someone usually wants when a player says the rating felt wrong. A negative mistake count is already handled, since the comment says "0 or fewer gives 3". Still, it can only come from a counting bug in the caller, so I log a warning for it while keeping the 3-star result.

The localization keys are built inline today, so the key that was looked up is lost once the text is set. I pull both keys into locals named qualityKey and levelKey and pass them to Localizator.GetText exactly as before. Then I log each key next to the text it produced. If a key is missing from the tables, the log shows the key and whatever GetText returned for it. The existing comment about finish_quality_3_txt stays true, because the key string is built the same way.

NextLevel gets one informational line per branch. In the level-1 branch I log that the game is returning Home, with the world taken from Profile.LastWorld, before it is assigned to CurrentWorld. In the other branch I read the active scene name once into a local, log it with Profile.CurrentLevel, and pass that same value to LoadScene. I declare the local with var so it matches whatever type GetActiveSceneName returns, since LoadScene evidently accepts that type directly. The order of the calls does not change.

All messages share a LogTag constant, "[Finish] ", so they can be filtered together. They use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so the change needs no new dependency. Public members stay untouched. GameplayController calls Show(MistakesCount, CoinsOnLevel, world, level), and that call compiles and behaves as before.

Two concrete cases. Show(0, 15, 2, 4) with a healthy prefab produces the same three stars and texts as now. It also logs "Level 2-4 finished with 0 mistake(s) and 15 coin(s); awarding 3 star(s).", followed by the resolution of finish_quality_3_txt and world_2_level_4. Show(1, 5, 1, 3) with a one-entry stars list first logs "Stars list holds 1 entries but 2 star(s) are to be shown." at call time. It then reveals the first star and throws the same exception as today.

A test should pin down three things. First, a correctly wired window logs no error and still reveals exactly starsCount stars. Second, a short list produces the error at Show time, a partly null list produces it at reveal time, and the later exception is unchanged. Third, a negative mistake count yields 3 stars plus one warning. It should also check that the text each label receives is identical before and after this change.

@@ -24,6 +24,8 @@
     public TextMeshProUGUI LevelNameText { get => levelNameText; set => levelNameText = value; }
     public TextMeshProUGUI CoinsCountText { get => coinsCountText; set => coinsCountText = value; }
 
+    private const string LogTag = "[Finish] ";
+
     public void Show(int mistakes, int coins, int world, int level)
     {
         // Mistakes map to stars: 0 or fewer gives 3, 1 gives 2, and 2 or more gives 1, so a
@@ -47,14 +49,27 @@
             starsCount = 1;
         }
 
+        if (mistakes < 0)
+        {
+            Debug.LogWarning(LogTag + "Show received a negative mistake count (" + mistakes + "); treating it as a perfect run.", this);
+        }
+
+        Debug.Log(LogTag + "Level " + world + "-" + level + " finished with " + mistakes + " mistake(s) and " + coins + " coin(s); awarding " + starsCount + " star(s).", this);
+
+        // Only reports problems; the lines below still run and fail exactly as before.
+        ValidateReferences(starsCount);
+
         gameObject.SetActive(true);
         CoinsCountText.text = coins.ToString();
         // The coroutine is started after SetActive(true), since a coroutine cannot start on an
         // inactive object; the texts below are set at once, while the stars appear later.
         StartCoroutine(ShowStars(starsCount));
         // For example, 0 mistakes gives 3 stars and the key finish_quality_3_txt.
-        LevelWindowNameText.text = Localizator.GetText("finish_quality_" + starsCount + "_txt");
-        LevelNameText.text = Localizator.GetText("world_" + world + "_level_" + level);
+        string qualityKey = "finish_quality_" + starsCount + "_txt";
+        string levelKey = "world_" + world + "_level_" + level;
+        LevelWindowNameText.text = Localizator.GetText(qualityKey);
+        LevelNameText.text = Localizator.GetText(levelKey);
+        Debug.Log(LogTag + "Resolved title key '" + qualityKey + "' to '" + LevelWindowNameText.text + "' and level key '" + levelKey + "' to '" + LevelNameText.text + "'.", this);
     }
 
     public void NextLevel()
@@ -63,16 +78,50 @@
         // last-level page flagged. Otherwise it reloads the active scene.
         if (Profile.CurrentLevel == 1)
         {
+            Debug.Log(LogTag + "Current level is 1; returning to Home with world " + Profile.LastWorld + " and the last-level page enabled.", this);
             Profile.CurrentWorld = Profile.LastWorld;
             HomeController.EnableLastLevelPage = true;
             ScenesController.LoadSceneAsync(Scenes.Home);
         }
         else
         {
-            ScenesController.LoadScene(ScenesController.GetActiveSceneName());
+            var sceneName = ScenesController.GetActiveSceneName();
+            Debug.Log(LogTag + "Current level is " + Profile.CurrentLevel + "; reloading scene '" + sceneName + "'.", this);
+            ScenesController.LoadScene(sceneName);
         }
 
         
+    }
+
+    /// <summary>
+    /// Logs an error, with this window as context, for each reference that Show or ShowStars would
+    /// fail on. It changes no behaviour; the failing call still throws as before.
+    /// </summary>
+    private void ValidateReferences(int starsCount)
+    {
+        if (Stars == null)
+        {
+            Debug.LogError(LogTag + "Stars list is not assigned; " + starsCount + " star(s) cannot be shown.", this);
+        }
+        else if (Stars.Count < starsCount)
+        {
+            Debug.LogError(LogTag + "Stars list holds " + Stars.Count + " entries but " + starsCount + " star(s) are to be shown.", this);
+        }
+
+        if (CoinsCountText == null)
+        {
+            Debug.LogError(LogTag + "CoinsCountText is not assigned.", this);
+        }
+
+        if (LevelWindowNameText == null)
+        {
+            Debug.LogError(LogTag + "LevelWindowNameText is not assigned.", this);
+        }
+
+        if (LevelNameText == null)
+        {
+            Debug.LogError(LogTag + "LevelNameText is not assigned.", this);
+        }
     }
 
     /// <summary>
@@ -97,6 +146,11 @@
                     break;
             }
 
+            if (Stars[i] == null)
+            {
+                Debug.LogError(LogTag + "Star " + (i + 1) + " of " + starsCount + " is not assigned or was destroyed; it cannot be shown.", this);
+            }
+
             Stars[i].SetActive(true);
             yield return new WaitForSeconds(0.75f);
         }
